When only one account is listed, the subscribe window marks it as soon as its check succeeds. If a second account is listed but cannot be used, for example because it is disconnected, the only usable account stays unmarked and must be clicked by hand. Please have the window mark an account whenever it turns out to be the only one that can be subscribed with, and take that mark back if a second one becomes usable. Once the user has clicked a usable row, later checks must not mark anything until the next opening. An account reported as not subscribable must lose its mark.

The automatic mark in OnXMPPAccountChecked hangs on two things: the report says the account can be subscribed with, and xmppAccounts.Count equals 1. The purpose is clear from the comment there: with nothing to choose between, OK should work without clicking the row. The test, however, measures how many rows are listed, not how many can be chosen. Those numbers differ as soon as the list holds a row the user cannot pick.

ShowWindow fills the list with such rows on purpose. The comment in its loop says that accounts which are not connected get a Disconnected status and cannot be picked. They still count as rows, so one disconnected account beside one good account makes the count 2 and switches the convenience off. The user then faces a list with one possible answer and has to give that answer by hand.

Take A, connected, and B, disconnected. A report arrives for A with CanSubscribe true. Under the present lines A gets its new CanSubscribe and status, then the condition compares 2 with 1, fails, and A.Subscribe stays false. Under the new lines no row is without an answer, exactly one row has CanSubscribe true, and so A.Subscribe becomes true while B.Subscribe is false.

The right question is therefore how many rows have CanSubscribe true, but it cannot be asked too early. CanSubscribe is nullable, and I read null as no answer yet; a connected account keeps its default until a check reports, and that default is probably null. If I counted usable rows on every report, the first of three connected accounts to answer would be marked simply for being quickest. So UpdateAutomaticMark does nothing while any row still has a null CanSubscribe.

With A true, B null and C false the method returns and nothing is marked. If B then reports false, A is the only usable account and gets the mark. If B reports true instead, there are two usable accounts, MarkOnly receives null and every row stays unmarked, which leaves the decision with the user. The order in which the reports arrive makes no difference to the final state.

The same rule takes back a mark that no longer holds. Say A is marked because B was disconnected, and a later report makes B usable. The count of usable rows goes from one to two, and the mark on A is cleared. I prefer that to leaving A marked, because a mark the window placed on the grounds that there was no alternative should not outlive those grounds. Anyone who wants A clicks it, and that click is then respected.

Respecting the click needs a piece of state. The handler lets the user unmark a row by clicking it again, and under the present lines, with a single account W, another successful report simply sets W.Subscribe back to true. Applying the automatic rule to longer lists would make that override more common. I record in choiceMadeByUser that a usable row has been clicked, and UpdateAutomaticMark leaves at once when it is set. With W unmarked by hand, a second report with CanSubscribe true now leaves it unmarked.

I set the flag inside the branch that requires CanSubscribe to be true, not at the top of the handler. A click on a disconnected or unchecked row has no effect on the marks, so it should not count as a decision either. Otherwise a stray click on a grey row while checks are running would quietly turn the convenience off for the rest of that opening.

The flag has to be reset on each opening, since ShowWindow clears and refills the list for a window that may have been shown before. I put the reset right beside xmppAccounts.Clear(), ahead of anything that shows the window. Placing it at the end would be wrong in dialog mode if showing the window blocks, because the reset would then come only after the user has finished.

There is a neighbouring gap that the wider rule would make worse. When a report says an account can no longer be used, the present lines update CanSubscribe and the status but leave Subscribe alone. A marked row can therefore be shown as unusable and still carry the mark. I clear the mark on an explicit false, and this applies to a mark set by the user as well. In that case the window does not pick a substitute: the flag stays set, so another account cannot be slipped in under someone about to press OK.

A report whose CanSubscribe is null is different, as it may only mean that a check is running again. The explicit test on HasValue leaves an existing mark in place then, as the present lines do, and UpdateAutomaticMark also stops at the null. The mark is settled when a real answer arrives. If a check never reports at all, nothing is marked automatically, and the user can still click any row that has been found usable.

I considered leaving disconnected accounts out of the list, which would make the count of 1 correct in the simplest case. That would hide their status from the user, and it would not help with a connected account whose check fails. Keeping the rows and counting the usable ones covers both cases and touches nothing that the user sees in the list.

For the marking itself I introduce MarkOnly, which sets Subscribe on one row and clears it on all others, or clears every row when given null. The click handler does this by saving the old state, clearing the rows and toggling, so it can use the same helper: it passes null when the clicked row is marked and the row itself when it is not. With A marked, clicking B still gives A false and B true, and clicking A still leaves both false.

Nothing public changes shape, and the two factory methods that return a new XMPPSubscribeAccountControl keep working because the constructor is untouched. A test should pin down that A is marked when B is disconnected, that nothing is marked while a row is null, that a second usable account clears the automatic mark, that a hand-made unmark survives a further successful report, that an explicit false drops a mark, and that a new opening restores the automatic behaviour. The single-account case should also stay covered, since a first successful report must still mark that row.

@@ -2,7 +2,9 @@
  * Window for choosing one of the configured XMPP accounts to subscribe with. ShowWindow rebuilds
  * the bound xmppAccounts list from the saved settings, marks disconnected accounts as not
  * subscribable, then shows the window modal or modeless. OnXMPPAccountChecked updates rows as
- * checks report back. A click on a subscribable row toggles it and clears the other rows. OK
+ * checks report back, and marks an account by itself when it turns out to be the only one that
+ * can be subscribed with. A click on a subscribable row toggles it and clears the other rows, and
+ * from then on the window marks nothing by itself until it is opened again. OK
  * raises OnResult with the marked account's name, or OnError when none is marked. Closing, Escape
  * and Cancel only hide the window, so the same instance is reused.
  */
@@ -42,6 +44,12 @@
             set { SetValue(xmppAccountsProperty, value); }
         }
 
+        /// <summary>
+        /// True once the user has marked or unmarked a row since the window was opened. From then
+        /// on the reports of the account checks no longer mark a row automatically.
+        /// </summary>
+        private bool choiceMadeByUser;
+
         public XMPPSubscribeAccountControl()
         {
             InitializeComponent();
@@ -108,6 +116,11 @@
             // remain.
             xmppAccounts.Clear();
 
+            // A click made during a previous opening says nothing about this one, so the only
+            // usable account may be marked automatically again. This has to happen before the
+            // window is shown, because reports can arrive while a dialog is open.
+            choiceMadeByUser = false;
+
             if (Properties.GalroliaSettings.Default.XMPPAccounts != null
                 && Properties.GalroliaSettings.Default.XMPPAccounts.Accounts != null
                 && Properties.GalroliaSettings.Default.XMPPAccounts.Accounts.Count > 0)
@@ -115,7 +128,8 @@
                 foreach (var acc in Properties.GalroliaSettings.Default.XMPPAccounts.Accounts)
                 {
                     // Connected accounts keep the default CanSubscribe. Others get a Disconnected
-                    // status and cannot be picked.
+                    // status and cannot be picked. Their CanSubscribe is known from the start, so
+                    // UpdateAutomaticMark does not wait for a report about them.
                     if(acc.StateType == SeldaRix.Data.XMPPState.Connected)
                         xmppAccounts.Add(new XMPPAccountForSubscribe() { AccountName = acc.DisplayInfo });
                     else
@@ -189,6 +203,44 @@
 
         #region Internal utilities
 
+        /// <summary>
+        /// Marks the given account and clears the mark of all other rows.
+        /// </summary>
+        /// <param name="account">Account to mark, or null to leave no row marked</param>
+        private void MarkOnly(XMPPAccountForSubscribe account)
+        {
+            foreach (var item in xmppAccounts)
+                item.Subscribe = ReferenceEquals(item, account);
+        }
+
+        /// <summary>
+        /// Marks the only account that can be subscribed with, so OK can be pressed without
+        /// clicking the row. Takes the automatic mark back when there is no such account any more.
+        /// </summary>
+        private void UpdateAutomaticMark()
+        {
+            // The user's own choice is never overridden, not even the choice of no account.
+            if (choiceMadeByUser)
+                return;
+
+            // As long as one account has no answer yet, it may still turn out to be usable. The
+            // marks stay as they are until every row is settled.
+            if (xmppAccounts.Any(p => !p.CanSubscribe.HasValue))
+                return;
+
+            // Example: A can be subscribed with and B is disconnected, so A is marked. If B becomes
+            // usable later, there is a real choice and the mark of A is cleared.
+            var subscribable = xmppAccounts.Where(p => p.CanSubscribe == true).ToList();
+            if (subscribable.Count == 1)
+            {
+                MarkOnly(subscribable[0]);
+            }
+            else
+            {
+                MarkOnly(null);
+            }
+        }
+
         private void CancelOperation()
         {
             Hide();
@@ -209,12 +261,15 @@
                 elem.CanSubscribe = XMPPAccount.CanSubscribe;
                 elem.SubscribeStatus = XMPPAccount.SubscribeStatus;
                 
-                // With exactly one account listed, a successful check marks it automatically, so
-                // OK can be pressed without clicking the row.
-                if (xmppAccounts.Count == 1 && XMPPAccount.CanSubscribe.HasValue && XMPPAccount.CanSubscribe.Value)
+                // An account that cannot be subscribed with must not stay marked, whoever marked
+                // it. A report without an answer (null) leaves the mark as it is.
+                if (XMPPAccount.CanSubscribe.HasValue && !XMPPAccount.CanSubscribe.Value)
                 {
-                    elem.Subscribe = true;
+                    elem.Subscribe = false;
                 }
+
+                // This report may have settled which account is the only usable one.
+                UpdateAutomaticMark();
             }
         }
         #endregion
@@ -243,13 +298,13 @@
                 // Rows whose CanSubscribe is null or false ignore the click.
                 if(XmppAcc.CanSubscribe.HasValue && XmppAcc.CanSubscribe.Value)
                 {
-                    // The old state is saved before all rows are cleared, so clicking the marked
-                    // row unmarks it and clicking another row moves the mark. Example: A marked
-                    // and B unmarked; clicking B leaves A false and B true.
-                    bool beforeChange = XmppAcc.Subscribe;
-                    foreach (var item in xmppAccounts)
-                        item.Subscribe = false;
-                    XmppAcc.Subscribe = !beforeChange;
+                    // From here on the choice belongs to the user, so later reports do not mark
+                    // a row automatically until the window is opened again.
+                    choiceMadeByUser = true;
+
+                    // Clicking the marked row unmarks it and clicking another row moves the mark.
+                    // Example: A marked and B unmarked; clicking B leaves A false and B true.
+                    MarkOnly(XmppAcc.Subscribe ? null : XmppAcc);
                 }
 
             }
